When Lucana dies, every animator layer except Body drops to zero weight in the same frame the death state starts. The Death clip itself crossfades in on the Body layer, so any aim, upper-body or additive pose that was showing vanishes at once while the body pose is still blending. The result is a visible pop at the moment of death.

Those overlay layers should instead blend out over a short, tunable window from whatever weight they had, and then stay at zero for the rest of the hold. Setting the window to zero should give today's instant behaviour.

Right now SuppressOverrideLayers runs once from OnEnter and again on every Update. Each time, it loops over animator.layerCount and calls SetLayerWeight(i, 0f) for every index except bodyLayer. Meanwhile PlayDeathAnimation crossfades into "Death" on the Body layer with CrossFadeInFixedTime and crossfadeDuration, which defaults to 0.1f. So the Body layer eases into the pose, but every overlay is cut off in the very first frame. Whatever an upper-body or aim layer was adding to the silhouette disappears instantly. That mismatch causes the pop.

I want the overlay layers to fade, not snap. The fade needs two things the state does not track yet: the weight each layer had when death began, and how far into the fade we are. I will capture the weights lazily inside SuppressOverrideLayers, the first time it finds an animator. That is the same lazy pattern bodyLayer already uses there, and it keeps the weight capture in the same method as the layer lookup. Because OnEnter calls SuppressOverrideLayers before any weight is written, the captured values are the pose at the moment of death. For progress I will use the state's age. The base Update probably advances it every frame before our Update runs, so the blend is smooth at frame rate. fixedAge would only step at the physics rate, so I am not using it. Progress is Mathf.Clamp01(age / OverlayFadeDuration), and each non-Body layer gets Mathf.Lerp(start, 0f, progress).

The fade length becomes a public const next to HoldDuration. That makes it tunable in the same way the hold already is, without adding any configuration. When the constant is zero or less, progress is forced to 1. The Lerp then gives exactly 0f, and the code reduces to today's behaviour, with no division by zero. I considered fading with Mathf.MoveTowards from each layer's current weight instead of storing start weights. I rejected it because something else could raise a layer mid-fade, and MoveTowards would then chase that new value. Lerping from the captured entry weight forces every layer onto a fixed curve regardless of interference. Once progress reaches 1, the result is 0 every frame. So the per-frame re-application keeps the guarantee the Update comment describes.

There are a few edge cases. If layerCount were ever larger than the captured array, the extra layers have no recorded start, so I treat their start as 0f and they sit at zero just as they do today. The Body layer is skipped with continue, so its weight is never touched, and the bodyLayer resolution rule stays the same. If no animator exists, the method still returns early and the array stays null. The next call that finds an animator captures at that point. LogDeath, the shouldAutoDestroy check and the server destruction in FixedUpdate do not read layer weights, so they are unaffected.

Here are two examples, for a layer that was at weight 1 when death started, with the fade set to 0.25f. Today the layer reads 0 from OnEnter onward. With the fade, it reads 1 at entry, where age is 0 and progress is 0. At an age of 0.1 it reads 0.6, since progress is 0.4. From an age of 0.25 on, it reads 0 until the 3.7 second hold ends. A layer that entered at weight 0.5 reads 0.3 at age 0.1 and also reaches 0 at 0.25.

Several comments will become false and need mending. The file header says each Update re-zeroes the other layers. The OnEnter comment says the overlays are weighted to zero. The Update comment talks about zeroing once. The loop comment in SuppressOverrideLayers says every layer but Body is at zero. All of them need to describe a fade that ends at zero and is then held.

A test should pin down four things. At entry, non-Body weights equal their pre-death values. Partway through the fade, each weight equals start times one minus progress. From the fade duration on, each weight is 0 even if something sets it higher in between. The Body layer's weight is never written. With the constant at zero, the first SuppressOverrideLayers call should leave every other layer at 0, exactly as it does now.

Nothing outside the class sees a difference beyond the animation. The state type name, which is registered as an entity state and matched by name elsewhere, stays the same, and so does HoldDuration.

@@ -2,8 +2,8 @@
  * Death state that holds Lucana's model in a Death pose on the Body animator layer for
  * HoldDuration seconds, after which the server destroys the body. Entry keeps the model after
  * destruction, disables the aim animator, ends Eclipse form and logs the animator's state. Each
- * Update then re-zeroes the weight of every other layer, so nothing plays over the Body layer
- * while the pose holds.
+ * Update then blends the weight of every other layer from its value at entry down to zero over
+ * OverlayFadeDuration and holds it there, so nothing plays over the Body layer while the pose holds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +19,18 @@
         public const float HoldDuration = 3.7f;
 
         /// <summary>
+        /// Seconds over which every layer but Body blends from its weight at entry down to zero.
+        /// Zero or less snaps those layers to zero on entry.
+        /// </summary>
+        public const float OverlayFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Each layer's weight when the death state began; the fade starts from these. Null until
+        /// SuppressOverrideLayers first finds an animator.
+        /// </summary>
+        private float[] entryLayerWeights;
+
+        /// <summary>
         /// -1 means not yet resolved. PlayDeathAnimation or SuppressOverrideLayers fills it in,
         /// using 0 if the animator has no layer named Body.
         /// </summary>
@@ -30,7 +42,8 @@
         {
             base.OnEnter();
 
-            // Weight the overlay layers to zero so the Body layer's Death shows through.
+            // Record the overlay layer weights and start fading them to zero so the Body layer's
+            // Death shows through without a pop.
             SuppressOverrideLayers();
 
             // Keep the model standing after the body is gone.
@@ -74,8 +87,8 @@
         public override void Update()
         {
             base.Update();
-            // Zeroing the weights once would not hold if a layer weight is raised again later, so
-            // it is repeated every frame.
+            // Advances the fade, and once it ends keeps the weights at zero; setting them once
+            // would not hold if a layer weight is raised again later, so it is repeated every frame.
             SuppressOverrideLayers();
         }
 
@@ -103,11 +116,25 @@
                     bodyLayer = 0;
             }
 
-            // Every layer but Body at zero. This also runs on Update.
+            // Captured once, before any weight is changed, so the fade starts from the pose at death.
+            if (entryLayerWeights == null)
+            {
+                entryLayerWeights = new float[animator.layerCount];
+                for (int i = 0; i < entryLayerWeights.Length; i += 1)
+                    entryLayerWeights[i] = animator.GetLayerWeight(i);
+            }
+
+            // Fraction of the fade done: 0 on entry, 1 from OverlayFadeDuration on.
+            float progress = OverlayFadeDuration > 0f ? Mathf.Clamp01(age / OverlayFadeDuration) : 1f;
+
+            // Every layer but Body blends toward zero and is held there once the fade ends. This
+            // also runs on Update.
             for (int i = 0; i < animator.layerCount; i += 1)
             {
-                if (i != bodyLayer)
-                    animator.SetLayerWeight(i, 0f);
+                if (i == bodyLayer)
+                    continue;
+                float start = i < entryLayerWeights.Length ? entryLayerWeights[i] : 0f;
+                animator.SetLayerWeight(i, Mathf.Lerp(start, 0f, progress));
             }
         }
 
